A listener that receives a review action result has to work out for itself which outcome it got. It reads a success flag, then a review, an exception and a backend message, each separately optional. An error's message is always there, yet the listener must still unwrap it, and an empty review looks the same after a failure as after a fetch that found nothing.

Listeners should be able to handle success and failure in one step and get the message as plain text. A result should be unable to hold a mix of both outcomes. Existing members and factories must keep giving what they give today.

A result currently stores its request and three independent options: Review, Exception and BackendMessage. IsSuccess is not stored. It is worked out by mapping any exception and any message to false and falling back to true, so a result counts as successful only when both are None. What the object really is, a success or a failure, is therefore something each reader reconstructs from parts.

That shape causes two problems. The private constructor accepts any combination, including a review together with an error, so only the discipline of the factories keeps the header comment true. And a listener gets types that are looser than the facts. The private Error factory rejects a null message, yet BackendMessage is an Option<string>, so the reader has to supply a fallback for a case that cannot occur. Review being None is ambiguous as well, unless IsSuccess is read beside it.

I want the result to hold one value that is either a success with its optional review or a failure with its message and optional exception. The Optional library already has the right type for this, the two-sided Option<T, TException>. The success side carries an Option<Review>, because a success without a review is legitimate, and the failure side carries a small private Failure class. With that in place a mixed result cannot be written down at all, and the header comment describes a fact of the types instead of a convention.

On top of that I add a public Match that takes one function for success and one for error. The success function receives the Option<Review>. The error function receives the message as a plain string and the exception as an Option<Exception>, since the exception really is optional. A smaller step would be to add Match over the three existing options, but it would need a made-up fallback for the message, which is the very awkwardness I want to remove. Splitting the class into a success subclass and an error subclass would also work, but it pushes type checks onto listeners and is a bigger shift for a type that is passed around as one event.

The existing surface has to stay as it is. The sync service publishes results through Success and through Error both with and without an exception, and view model tests build them the same way, so I leave the factory signatures alone. Review, Exception, BackendMessage and IsSuccess keep their names and types and become views over the single outcome. They are probably read by listeners in several places, and none of those should need to change.

Take Success with a request and a review of None. Today all three options are None, both halves of IsSuccess fall back to true, and the result is successful. Afterwards the outcome is on its success side, HasValue is true, and the three properties still read None. Match calls the success function with None, so "no review found" is no longer confused with a failure.

Now take Error with the message "offline" and no exception. Today Exception is None, so the first half of IsSuccess is true, while BackendMessage is Some("offline"), so the second half is false and so is the whole. Afterwards HasValue is false, BackendMessage still reads Some("offline"), and both Review and Exception read None. Match calls the error function with the string "offline" and an exception of None, with nothing left to unwrap.

Two details need care. IsSuccess must depend on which side the outcome is on and not on whether a review is present, otherwise an empty fetch would turn into an error; its documentation has to say so, because the present text explains the old mapping. Match should also reject a null function up front with ArgumentNullException, in the style of the factories. If I left that to chance, a missing error function would go unnoticed on every success and only surface on the first failure.

Tests should pin down four results: success with a review, success with None, error with only a message, and error with an exception. For each one they should check the four existing properties and that Match runs only the matching function and returns its value. One more case should pass null for each function in turn, using a result that would not have called it, and expect the exception anyway. I would also check that nothing serializes these results by their fields; they are most likely only published in memory, in which case the new internal layout is of no concern.

@@ -2,7 +2,8 @@
  * Carries the outcome of a review action back to listeners. It pairs the original request with
  * either a review or an error. The factories require a request, and an error always has a backend
  * message, optionally with an exception. Success results never carry an error, and error results
- * never carry a review.
+ * never carry a review: a single outcome value holds one side or the other. Listeners can handle
+ * both sides at once with Match.
  */
 using System;
 using Ralmetra.Core.Api3.Reviews.Models;
@@ -12,34 +13,43 @@
 {
     public class ReviewActionResult
     {
+        private readonly Option<Option<Review>, Failure> outcome;
+
         public ReviewActionRequest Request { get; }
 
-        public Option<Review> Review { get; }
+        public Option<Review> Review => outcome.Match(review => review, _ => Option.None<Review>());
 
-        public Option<Exception> Exception { get; }
+        public Option<Exception> Exception => outcome.Match(_ => Option.None<Exception>(), failure => failure.Exception);
 
-        public Option<string> BackendMessage { get; }
+        public Option<string> BackendMessage => outcome.Match(_ => Option.None<string>(), failure => failure.BackendMessage.Some());
 
         /// <summary>
-        /// A result is successful only when Exception and BackendMessage are both None; Map turns a
-        /// Some into false. Example: an Error with a message but no exception has BackendMessage
-        /// Some, so this is false.
+        /// Tells which side the outcome is on, not whether there is a review. Example: a Success
+        /// whose review is None is still successful, so this is true.
         /// </summary>
-        public bool IsSuccess =>
-            Exception.Map(_ => false).ValueOr(true) &&
-            BackendMessage.Map(_ => false).ValueOr(true);
+        public bool IsSuccess => outcome.HasValue;
 
-        private ReviewActionResult(ReviewActionRequest request, Option<Review> review, Option<Exception> exception, Option<string> backendMessage)
+        private ReviewActionResult(ReviewActionRequest request, Option<Option<Review>, Failure> outcome)
         {
             Request = request;
-            Review = review;
-            Exception = exception;
-            BackendMessage = backendMessage;
+            this.outcome = outcome;
         }
 
-        private ReviewActionResult(ReviewActionRequest request, Option<Review> review)
-            : this(request, review, Option.None<Exception>(), Option.None<string>())
+        /// <summary>
+        /// Calls exactly one of the two functions and returns its value. The error function gets the
+        /// backend message, which is never null, and the exception if there is one.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<Option<Review>, TResult> success,
+            Func<string, Option<Exception>, TResult> error)
         {
+            if (success == null)
+                throw new ArgumentNullException(nameof(success));
+
+            if (error == null)
+                throw new ArgumentNullException(nameof(error));
+
+            return outcome.Match(success, failure => error(failure.BackendMessage, failure.Exception));
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
             if (actionRequest == null)
                 throw new ArgumentNullException(nameof(actionRequest));
 
-            return new ReviewActionResult(actionRequest, resultReview);
+            return new ReviewActionResult(actionRequest, Option.Some<Option<Review>, Failure>(resultReview));
         }
 
         public static ReviewActionResult Error(ReviewActionRequest actionRequest, string backendMessage, Exception exception)
@@ -77,8 +87,21 @@
             if (backendMessage == null)
                 throw new ArgumentNullException(nameof(backendMessage));
 
-            // An error result always has its review forced to None.
-            return new ReviewActionResult(actionRequest, Option.None<Review>(), exception, backendMessage.Some());
+            // A failure has no place for a review, so Review reads None on an error result.
+            return new ReviewActionResult(actionRequest, Option.None<Option<Review>, Failure>(new Failure(backendMessage, exception)));
+        }
+
+        private class Failure
+        {
+            public string BackendMessage { get; }
+
+            public Option<Exception> Exception { get; }
+
+            public Failure(string backendMessage, Option<Exception> exception)
+            {
+                BackendMessage = backendMessage;
+                Exception = exception;
+            }
         }
     }
 }
